When a host job fails or is aborted, its row title drops to the bare result, so the message explaining what went wrong disappears just when it matters. Show that message after the result for failed and aborted jobs. Completed and running rows should read as before.

The title is built in two branches on args.Progress.State. While the job is not Finished, the text ends with the message whenever one is present. Once the state is Finished, the other branch appends only args.Progress.Result after the counter and never looks at args.Progress.Message. Whatever text the last event carries is therefore dropped, and for a job that ended badly that text is probably the one worth reading.

Take an event for PC1 with StepNumber 2, StepCount 3, state Finished, result Failed and message "disk full". Today the title is "PC1 [3/3] Failed"; afterwards it is "PC1 [3/3] Failed - disk full". The same event with result Completed and message "ok" gives "PC1 [3/3] Completed" both times. An unfinished event at step Copy with 40 percent and message "ok" still ends in "Copy. (40%) - ok", because its message goes on last, as it does now.

I could append the message for every finished job, but the existing comment says a finished row deliberately gets only the result, and a trailing remark on a success adds noise. So I limit it to Failed and Aborted. Instead of copying the append into the second branch, I move it below both branches behind one condition, which keeps the " - " format in a single place. For the outcome I read the HostJob carried by the event, the same object the comment below names as the source for Result. I expect it to agree with args.Progress.Result, but that is worth checking where the progress objects are filled.

An empty or null message still adds nothing, so a failed job without one keeps its short title with no dangling dash. The comment above the branches has to describe the new finished form. A test should pin down failed and aborted with a message, failed without one, completed with one, and an unfinished event whose text does not move.

@@ -99,7 +99,8 @@
 			sb.AppendFormat("{0} [{1}/{2}]", args.Progress.Computer, args.Progress.StepNumber + 1, args.Progress.StepCount);
 
 			// An unfinished job gets step name, a dot, percentage and message, e.g. "PC1 [1/3]
-			// Copy. (40%) - ok". A finished one gets only the result after the counter.
+			// Copy. (40%) - ok". A finished one gets the result after the counter, plus the message
+			// when it failed or was aborted, e.g. "PC1 [3/3] Failed - disk full".
 			if ( args.Progress.State != JobState.Finished )
 			{
 				if (!string.IsNullOrEmpty(args.Progress.StepName))
@@ -113,15 +114,19 @@
 				{
 					sb.AppendFormat(" ({0}%)", args.Progress.StepProgress);
 				}
-
-				if (!string.IsNullOrEmpty(args.Progress.Message))
-				{
-					sb.AppendFormat(" - {0}", args.Progress.Message);
-				}
 			}
 			else
 			{
 				sb.AppendFormat(" {0}", args.Progress.Result);
+			}
+
+			// For a finished job the message matters only when it can explain a bad outcome.
+			bool showMessage = args.Progress.State != JobState.Finished
+				|| args.Progress.HostJob.Result == JobResult.Failed
+				|| args.Progress.HostJob.Result == JobResult.Aborted;
+			if (showMessage && !string.IsNullOrEmpty(args.Progress.Message))
+			{
+				sb.AppendFormat(" - {0}", args.Progress.Message);
 			}
 
 			_title = sb.ToString();
